In one-item-per-swipe mode, the carousel stops dead at both ends. Swiping forward on the last item or back on the first only re-snaps in place. Some menus need to cycle instead: past the last item to the first, and back from the first to the last. This should be an opt-in inspector option, with its own tween time for the long trip. Existing scrollers must behave exactly as they do now.

In one-by-one mode, OnEndDrag compares eventData.pressPosition.x with eventData.position.x using a 10-unit margin. Dragging left advances selectedIndex unless it already equals _childCount - 1. Dragging right goes back unless it is already 0. Either way it then calls MoveToSelectedItem(selectedIndex, timeToReachPosition). At the ends, the guard just skips the change, so the swipe ends up re-snapping to the same item. Nothing in the class lets a scroller cycle. A subclass that wants cycling would have to copy the whole direction test, and one subclass already calls base.OnEndDrag and relies on this logic.

I want a public wrapAround flag next to nonOneByOneMovement, off by default, and a timeToWrap float defaulting to 0.35f, the same duration OnEnable uses for its re-placement. The wrap belongs in the two else branches of the existing end guards. When selectedIndex is already the last index and wrapAround is set, a forward swipe sets it to 0. When it is already 0, a backward swipe sets it to _childCount - 1. Both wrap branches also switch the duration from timeToReachPosition to timeToWrap, because the tween then crosses the whole content instead of one spacing, and the usual 0.2s would look like a jump. I could have scaled the time by the index distance, the way Start does with 0.1f * (selectedIndex + 1). A plain field is easier to tune per menu, though, and it leaves the normal one-step time alone.

The free-scroll path returns before this code, so wrapAround has no effect when nonOneByOneMovement is on. I put that in the field comment. The comment in OnEndDrag that says moves are "clamped to the ends" has to mention the wrap. The backward wrap is guarded by _childCount > 0, so an empty content never sets selectedIndex to -1. With zero children a forward swipe never reaches the wrap, because 0 != -1 sends it to the increment instead. The non-wrapping behaviour keeps its current guards exactly, including the existing != comparisons. With wrapAround off, every branch does what it does today. OnTweenStarted and OnTweenCompleted still receive the new index, so subclasses see the wrapped index like any other. A subclass that overrides OnEndDrag entirely, as the Instagram selector probably does, does not get the wrap unless it calls base.

Example: four children spaced 300 apart, selectedIndex 3, and a drag that ends 50 units left of the press. Today the index stays 3 and the content tweens to x -900 in 0.2s. With wrapAround on, the index becomes 0 and the content tweens to x 0 in 0.35s. A drag of 50 units to the right at index 0 today stays at x 0. With wrapAround it goes to index 3 and x -900 in 0.35s. An 8-unit drag still only re-snaps in either setting.

A test should cover four things. A forward swipe on the last item and a backward swipe on the first each wrap only when the flag is set. The tween duration is timeToWrap only for wrapping moves. Ordinary middle swipes keep timeToReachPosition.

@@ -14,6 +14,10 @@
     public RectTransform center;
     public float timeToReachPosition = 0.2f;
     public bool nonOneByOneMovement;
+    // Only used by one-by-one swipes: swiping forward on the last item returns to the first and
+    // swiping back on the first goes to the last, taking timeToWrap for the longer trip.
+    public bool wrapAround;
+    public float timeToWrap = 0.35f;
 
     private ScrollRect _scrollRect;
     private int _objectDistance;
@@ -117,18 +121,28 @@
             return;
         }
         // A horizontal move over 10 units sets the direction: dragging left advances, dragging
-        // right goes back, clamped to the ends; smaller moves just re-snap.
+        // right goes back, clamped to the ends unless wrapAround carries it to the other end;
+        // smaller moves just re-snap.
+        float time = timeToReachPosition;
         if (eventData.pressPosition.x > eventData.position.x + 10) {
             if (selectedIndex != _childCount - 1) {
                 selectedIndex++;
+            }
+            else if (wrapAround) {
+                selectedIndex = 0;
+                time = timeToWrap;
             }
         }
         else if (eventData.pressPosition.x < eventData.position.x - 10) {
             if (selectedIndex != 0) {
                 selectedIndex--;
             }
+            else if (wrapAround && _childCount > 0) {
+                selectedIndex = _childCount - 1;
+                time = timeToWrap;
+            }
         }
 
-        MoveToSelectedItem(selectedIndex, timeToReachPosition);
+        MoveToSelectedItem(selectedIndex, time);
     }
 }
